Reloading the history always puts both result grids back into the same fixed descending order, so a user who has sorted by another column loses that view each time. A reload should keep each grid's current sort, and use today's order only when none is set.

ReloadHistoryFromFile clears the rows of both result grids, fills them again from the file, and then sorts each grid descending by one column looked up by name. Nothing reads the sort that was in force before the rows went, so a header click survives only until the next reload. The grids already hold what I need: a DataGridView exposes SortedColumn and SortOrder, and the method simply never asks for them.

I read both properties for each grid before the rows are cleared, so the result does not depend on what clearing and refilling does to that state. At the end a small helper, SortHistoryGrid, sorts by the remembered column, or by the named default column descending when there is none. I prefer this to storing the choice in a field or a setting, because the grid is the one place that knows it and a stored copy could drift. The helper exists because the same decision applies to two grids with different default columns.

Take the StatsPanel grid sorted ascending by its third column. Today a reload leaves it descending by the column named by StringTable.Get(24936); with the new lines it comes back ascending by the third column. On a first load SortedColumn is null, so the grid gets that default column descending, exactly as now. After that the default itself is the remembered sort, and later reloads repeat it until the user picks something else. The two grids are remembered separately, so sorting one does not affect the other.

Sorting still happens only when the file exists, and the method keeps its signature, so its caller is unaffected. One risk remains: if newly loaded lines put both numbers and text in the remembered column, the comparison probably throws, an exposure the default column already has. If other code sorts these grids itself, that order is now kept too, which still has to be checked. A test should pin the null case, an ascending and a descending choice, and different sorts on the two grids.

@@ -55,6 +55,11 @@
             // read in that culture's format. It stays set on the calling thread after this method
             // returns.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(StringTable.StringTable.Get(24804));
+            // The current sort of each grid is read before its rows go, so the reload can restore it.
+            var leaksColumn = StatisticsPanel.Instance.Results.mainGrid.SortedColumn;
+            var leaksOrder = StatisticsPanel.Instance.Results.mainGrid.SortOrder;
+            var statsColumn = StatsPanel.Instance.Results.mainGrid.SortedColumn;
+            var statsOrder = StatsPanel.Instance.Results.mainGrid.SortOrder;
             // Both grids are cleared before the file check, so a missing file leaves them empty.
             StatisticsPanel.Instance.Results.mainGrid.Rows.Clear();
             StatsPanel.Instance.Results.mainGrid.Rows.Clear();
@@ -142,11 +147,19 @@
                     }
                 }
                 ldrLHfile.Close();
-                // Both grids are sorted descending by a column looked up by name. This sort runs
-                // only when the file existed.
-                StatsPanel.Instance.Results.mainGrid.Sort(StatsPanel.Instance.Results.mainGrid.Columns[StringTable.StringTable.Get(24936)], ListSortDirection.Descending);
-                StatisticsPanel.Instance.Results.mainGrid.Sort(StatisticsPanel.Instance.Results.mainGrid.Columns[StringTable.StringTable.Get(24950)], ListSortDirection.Descending);
-            }
+                // Both grids go back to the sort they had. This runs only when the file existed.
+                SortHistoryGrid(StatsPanel.Instance.Results.mainGrid, statsColumn, statsOrder, StringTable.StringTable.Get(24936));
+                SortHistoryGrid(StatisticsPanel.Instance.Results.mainGrid, leaksColumn, leaksOrder, StringTable.StringTable.Get(24950));
+            }
+        }
+
+        private static void SortHistoryGrid(DataGridView grid, DataGridViewColumn column, SortOrder order, string defaultColumnName)
+        {
+            // A grid that was not sorted yet is sorted descending by its default column.
+            if (column == null)
+                grid.Sort(grid.Columns[defaultColumnName], ListSortDirection.Descending);
+            else
+                grid.Sort(column, order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
 
         public void CloseLeakBuster()
